CalculateDirection in ObjectAdjustor says the same things several times in different forms. The animal's heading is read under two names, its right-hand perpendicular is built twice, the range test is written out twice, and the linear fade has two spellings. The nearest left neighbour is also kept as a negative coordinate that has to be negated at the end. A reader must work out that these agree before changing any of them. Each fact should be stated once, with both sides held as plain distances. The avoidance vectors and the public members must stay exactly as they are.

The method adds up two kinds of push: one from oncoming animals, along targetDir, and one from the nearest neighbour on each side, through UpdateDir. The arithmetic is sound as far as I can see. What makes it hard to work on is that several facts are written more than once, and not always in the same words, so every reading starts with proving that two expressions are equal.

The heading is the first case. vectorXZDown and vectorXZUp both hold animal.Heading, though the names suggest opposites. From the first comes targetDir as (z, -x), and from the second comes rightDir, also as (z, -x). For heading (0, 1) both are (1, 0). I want one heading and one rightDir, with targetDir starting out as rightDir.

targetDir cannot simply be folded into rightDir, however tempting that looks. The oncoming branch negates targetDir when the other animal is heading toward that side, and the flipped value carries over to later animals in the loop. The side push needs the true right-hand direction whatever has happened to targetDir. So they stay two variables: rightDir is never reassigned, and targetDir is the one that moves.

The side tracking is the second case. leftNearest starts at float.MinValue and climbs toward zero, rightNearest starts at float.MaxValue and falls toward zero, and the left one is negated in the return statement. The two sides do the same job with opposite comparisons and opposite sentinels. If I negate the local x where it is measured, both sides become distances that start at float.MaxValue and shrink, and the final sign fix goes away along with its comment.

That conversion is exact. Negating float.MinValue gives float.MaxValue, so an empty side hands UpdateDir the same number as before. A neighbour with local x of exactly 0 goes to the left side today, because the test is x greater than 0 for the right, and I keep that split. Its distance is 0, which means full push in both versions. Mathf.Min then replaces the nested comparison on each side and says directly that the smaller distance wins.

The range test is the third case. The squared distance is compared with m_range squared once as the second half of the oncoming condition and again, straight afterwards, as the gate for the side check. Nothing between the two alters either operand. I put a single range test around both, with the dot product test inside it. An animal outside the range contributes to neither push today and contributes to neither afterwards. The order inside stays the same: oncoming push first, then the side check. A named boolean would also remove the repeated expression, but it would leave two conditions to read together, whereas one enclosing block shows that both pushes share a precondition.

The fade is the fourth. The oncoming push uses Clamp01(1 - distance / range), while UpdateDir uses 1 - Clamp01(distance / range). For a non-negative ratio these agree: inside 0 to 1 both are 1 minus the ratio, and above 1 both are 0. The distances here are never negative, so one small private helper can serve all three uses. I take the first spelling, because it keeps the clamp outermost and the result visibly between 0 and 1.

UpdateDir also does more converting than it needs. It takes Vector3 directions, so the caller casts VectorXZ values up and the method casts the products back down, and it assigns VectorXZ.zero to a variable that is overwritten in the very next statement. The file already negates a VectorXZ and multiplies one by a float in the oncoming branch, so the same operators are enough here. Since left is always the opposite of right, passing rightDir alone is sufficient. I could go further and multiply rightDir by the difference of the two strengths, but that could round differently in the last bit, so I keep two products and a sum.

Take an animal with radius 1, range 2, heading (0, 1) and an unscaled transform aligned with that heading. One other animal, not a live target, sits 1.5 to the left and heads (0, -1). Today the oncoming push is (1, 0) times 0.25 times 0.25, which is (0.0625, 0). leftNearest becomes -1.5, is negated to 1.5, and over a side range of 3 gives half of the negated leftDir, which is (0.5, 0). The total is (0.5625, 0). With the new lines the range block is entered once, the fade is again 0.25, leftDistance is 1.5 directly, and rightDir times 0.5 gives (0.5, 0). The total is the same.

The opposite case is an animal with nobody in range. Today the left side passes float.MaxValue after negation and the right side passes it unchanged; divided by 3, both clamp to 1 and the strength is 0. Afterwards 1 minus that huge ratio is far below zero and clamps to 0. The result is the zero vector both ways.

Flee and Walk both construct an ObjectAdjustor with twice the owner's radius and the shared animal list, then register a collision callback. None of that is touched, since the constructor and the public signatures stay put and only a private method changes its parameters. I leave the indexed loop alone as well: a foreach would throw if a callback altered the list during the pass, and I would have to check that before considering it.

A test should pin the numbers rather than the structure. Useful cases are the left neighbour above, its mirror on the right giving (-0.4375, 0), a neighbour at local x of 0, an empty list, and two neighbours on one side where only the nearer should count toward the side push. One more case is worth having: an oncoming animal whose heading flips targetDir while a side neighbour is present, since that is where confusing targetDir with rightDir would show.

@@ -25,19 +25,18 @@
 
     public VectorXZ CalculateDirection(Animal animal)
     {
-        VectorXZ vectorXZDown = animal.Heading; // 动物方向
+        VectorXZ heading = animal.Heading; // 动物方向
         // (z, -x) rotates the heading a quarter turn. For example, heading (0, 1) gives (1, 0).
-        VectorXZ targetDir = new VectorXZ(vectorXZDown.z, -vectorXZDown.x); // 动物方向的垂直方向
+        VectorXZ rightDir = new VectorXZ(heading.z, -heading.x); // 动物方向的垂直方向
+        // Starts on the right and may flip in the loop, while rightDir stays fixed.
+        VectorXZ targetDir = rightDir;
 
         VectorXZ result = VectorXZ.zero; // 累积的调整方向
-        // Starting at MinValue/MaxValue turns an empty side into an infinite distance, and so into
-        // zero push in UpdateDir.
-        float leftNearest = float.MinValue;
-        float rightNearest = float.MaxValue;
+        // Distances to the nearest neighbour on each side. An empty side stays at MaxValue, which
+        // gives zero push in UpdateDir.
+        float leftDistance = float.MaxValue;
+        float rightDistance = float.MaxValue;
         Matrix4x4 worldToLocalMatrix = animal.transform.worldToLocalMatrix;
-        VectorXZ vectorXZUp = animal.Heading; //动物的速度方向
-        VectorXZ leftDir = new VectorXZ(-vectorXZUp.z, vectorXZUp.x);
-        VectorXZ rightDir = new VectorXZ(vectorXZUp.z, -vectorXZUp.x);
         for (int i = 0; i < m_animals.Count; i++)
         {
             Animal other = m_animals[i];
@@ -45,25 +44,25 @@
             {
                 VectorXZ otherDir = other.Heading;
                 float sqrMagnitude = VectorXZ.SqrMagnitude((VectorXZ)(animal.Position - other.Position));
-                // Only animals heading against this one (dot product below zero) add the sideways
-                // push. Those with IsLiveTarget set weigh four times as much, and the push fades to
-                // zero at m_range.
-                if (VectorXZ.Dot(vectorXZDown, otherDir) < 0f && sqrMagnitude < this.m_range * this.m_range)
-                {
-                    float weight = other.IsLiveTarget ? 1f : 0.25f;
-                    // Flips the push so that it points away from the side toward which the other
-                    // animal is heading.
-                    if (VectorXZ.Dot(targetDir, otherDir) > 0f)
-                    {
-                        targetDir = -targetDir;
-                    }
-                    float distance = Mathf.Sqrt(sqrMagnitude);
-                    // For example, with range 10 and distance 4, a live target adds 0.6 times
-                    // targetDir and any other animal adds 0.15.
-                    result += targetDir * weight * Mathf.Clamp01(1f - distance / this.m_range);
-                }
                 if (sqrMagnitude < this.m_range * this.m_range)
                 {
+                    // Only animals heading against this one (dot product below zero) add the sideways
+                    // push. Those with IsLiveTarget set weigh four times as much, and the push fades
+                    // to zero at m_range.
+                    if (VectorXZ.Dot(heading, otherDir) < 0f)
+                    {
+                        float weight = other.IsLiveTarget ? 1f : 0.25f;
+                        // Flips the push so that it points away from the side toward which the other
+                        // animal is heading.
+                        if (VectorXZ.Dot(targetDir, otherDir) > 0f)
+                        {
+                            targetDir = -targetDir;
+                        }
+                        float distance = Mathf.Sqrt(sqrMagnitude);
+                        // For example, with range 10 and distance 4, a live target adds 0.6 times
+                        // targetDir and any other animal adds 0.15.
+                        result += targetDir * weight * Fade(distance, this.m_range);
+                    }
                     // In local space x is sideways and z is forward. Only animals within 1.5 radii
                     // ahead or behind count as side neighbours.
                     Vector3 localPos = worldToLocalMatrix.MultiplyPoint(other.Position);
@@ -71,14 +70,12 @@
                     {
                         if (localPos.x > 0f)
                         {
-                            if (localPos.x < rightNearest)
-                            {
-                                rightNearest = localPos.x;
-                            }
+                            rightDistance = Mathf.Min(localPos.x, rightDistance);
                         }
-                        else if (localPos.x > leftNearest)
+                        else
                         {
-                            leftNearest = localPos.x;
+                            // x is zero or negative on this side, so it is negated into a distance.
+                            leftDistance = Mathf.Min(-localPos.x, leftDistance);
                         }
                     }
                 }
@@ -92,8 +89,7 @@
                 }
             }
         }
-        // leftNearest is negative, so it is negated into a distance.
-        return result + UpdateDir((Vector3)leftDir, (Vector3)rightDir, -leftNearest, rightNearest, animal.Radius * 3f);
+        return result + UpdateDir(rightDir, leftDistance, rightDistance, animal.Radius * 3f);
     }
 
     public void SetOnCollision(Action<Animal, Animal, VectorXZ> onCollision)
@@ -101,13 +97,18 @@
         this.m_onCollision = onCollision;
     }
 
-    private VectorXZ UpdateDir(Vector3 leftDir, Vector3 rightDir, float leftDistance, float rightDistance, float range)
+    private VectorXZ UpdateDir(VectorXZ rightDir, float leftDistance, float rightDistance, float range)
     {
-        VectorXZ value = VectorXZ.zero;
-        // Each side pushes away from itself, at full strength at distance 0 and zero at range. For
-        // example, with range 3, a right neighbour at 1.5 gives half of -rightDir.
-        value = (VectorXZ)(-leftDir * (1f - Mathf.Clamp01(leftDistance / range)));
-        return value + (VectorXZ)(-rightDir * (1f - Mathf.Clamp01(rightDistance / range)));
+        VectorXZ leftDir = -rightDir;
+        // Each side pushes away from itself, so a left neighbour pushes right and a right neighbour
+        // pushes left. For example, with range 3, a right neighbour at 1.5 gives half of leftDir.
+        return rightDir * Fade(leftDistance, range) + leftDir * Fade(rightDistance, range);
+    }
+
+    // Full strength (1) at distance 0, falling linearly to zero at range and staying zero beyond it.
+    private static float Fade(float distance, float range)
+    {
+        return Mathf.Clamp01(1f - distance / range);
     }
 
 
